PGInfoType.Insert accepts a PES file path, an ID, a virtual flag, a language and an offset, but does nothing with them. The Set methods only ever change the last PG entry, so a newly built list never gets an entry to set up. Insert should append a real PG record built from its arguments, so the calls that follow it configure that record. Inserting an ID that is already in the list should replace the old record rather than leave two records with the same ID.

PGInfoType holds the PG assets of the asset block as an array that XmlSerializer fills from repeated PG elements. Every mutator besides Insert and AddEpoch follows one pattern. It returns early when PG is null or empty, and otherwise writes to PG[PG.Length - 1]. SetParameters, SetParentFolder, SetTimesInterval, SetPIDClipParams and SetOnlyMUI all assume that someone has just put the asset they configure at the end of the array. Nothing in this class ever does. Insert has the signature of exactly that step, with the file name, ID, virtual flag, language and offset from video, but its body is empty.

So the present behaviour of a build sequence is easy to state. Take a PGInfoType whose PG is null, which is what the asset block probably gets when it runs PGInfo = new PGInfoType() for a project with no PG yet. Call Insert("D:\\work\\sub01.sup.pes", 3, false, "en", 0), then SetParameters(1920, 1080, 24), then SetPIDClipParams(2, 0x1200, "sub01.xml"). Insert does nothing. The two Set calls see a null array and return. Afterwards GetAsset(3) is null, GetAssetIndex(2, 0x1200) is -1, and any code that follows GetAssetIndex with PGInfo.PG[num].ID would index with -1. In a list loaded from XML with two entries, the same sequence would quietly overwrite the parameters and the clip/PID of whichever loaded asset happens to be last. That is worse than doing nothing.

The fix that the file itself points to is for Insert to build a PGAsset and append it. The shape of the record follows from the arguments and from fields the class already has. ID takes ID. FilePath takes PESFileName, because other code opens pgAsset.FilePath as the stream file and derives the MES file name from it. Name takes Path.GetFileName of the path. I keep the extensions in Name on purpose. GetAsset(string) already strips two extensions before it compares, so a name like "sub01.sup.pes" is looked up as "sub01", and Name should keep the form that lookup expects. IsVirtual takes isVirtual. OffsetFromVideo takes offsetFromVideo, which is one of the XmlIgnore fields that nothing in this class sets today.

Language needs a little care. The PGAsset constructor sets LanguageCode to "ja", and several places copy LanguageCode into stream attributes only when it is not null. If Insert assigned the argument blindly, a null language would wipe the default and change what those places emit. So Insert overwrites the code only when the language is neither null nor empty. Otherwise the constructor default stays, as it does for an XML entry that leaves the element out. The constructor also creates the BackColorInfo object and sets FirstEpochCompositionState to 128, so an inserted asset starts in the same state as a loaded one that omits those elements.

FileSize is the one field I fill from disk. For a non-virtual asset whose file exists, FileInfo.Length gives the size, and I cast it to the ulong field. For a virtual asset, or a path that does not exist yet, FileSize stays 0. I do not try to fill FileTime. Its stored string format is something saved projects depend on, and I would only be guessing at it. EncodeType, UpdateFlag and the epoch list also stay at their defaults. AddEpoch is still an empty stub and is a separate matter.

The second half of the behaviour is the duplicate ID. GetAsset(int) returns the first entry with a matching ID, scanning from index 0. If Insert simply appended a record whose ID is already present, the Set calls would configure the new last entry, but every lookup by ID would keep returning the stale one in front of it. So before appending, Insert takes out every existing entry with that ID. The new record then becomes the single entry for it and sits last, where the Set methods write. I remove all matches, not only the first. A loaded file with the same ID twice would otherwise still leave an older record ahead of the new one, and GetAsset would find that one first.

I considered replacing a duplicate in place, keeping its index. That would break the contract the Set methods rely on, because they would then configure a different asset, the real last one, and not the record just inserted. Moving the replaced ID to the end reorders the array. I accept that, because the new record really is the most recently inserted asset. Entries with other IDs keep their relative order.

The mechanics go into two private helpers at the end of the class, so the public surface grows by nothing. One removes entries by ID. It counts the survivors, returns early when nothing matches so the array instance stays untouched, and otherwise copies the survivors into a new array of that size. Null elements are kept, since they are not a match and dropping them is not this method's job. The other appends. It creates a one-element array when PG is null, and otherwise grows the array by one with Array.Resize and stores the asset in the new last slot. Array.Resize needs the System namespace, so the file gains using System. An array emptied by removal has length 0 and grows to 1 in the same way.

With this in place, the example above gives a different result. PG goes from null to a single entry with ID 3 and FilePath "D:\\work\\sub01.sup.pes". Its Name is "sub01.sup.pes", its LanguageCode is "en", its OffsetFromVideo is 0, and its FileSize is the file's length if it is on disk. SetParameters then writes 1920, 1080 and 24 to it, and SetPIDClipParams writes clip 2, PID 0x1200 and "sub01.xml". GetAsset(3) and GetAsset("sub01") both return it, and GetAssetIndex(2, 0x1200) returns 0.

A second example shows the replacement. Start with three loaded entries whose IDs are 1, 3 and 5, and call Insert("D:\\work\\jp.sup.pes", 3, true, null, 100). The result is entries 1, 5 and then the new 3. The old record for ID 3 is gone, and the new one has LanguageCode "ja" because the language was null. Its FileSize is 0 because it is virtual, and its OffsetFromVideo is 100. A following SetParentFolder(7) lands on the new ID 3 and not on ID 5.

Some comments become inaccurate and need mending. The file header describes the Set methods as acting on whatever sits at the end, and it should now say that Insert is what puts an asset there and that it displaces an earlier entry with the same ID. The summary on the XmlIgnore fields says that only SetPIDClipParams or other code fills them. Insert now fills OffsetFromVideo, though not BDNXMLFileName. The GetAssetIndex summary notes that loaded entries all read clip 0 and PID 0. The same is true of an inserted entry until SetPIDClipParams runs, and that is worth saying, because a lookup of (0, 0) can hit an entry that was just inserted.

Several edge cases follow from the code as written and should be stated plainly. A null PESFileName gives a null Name and FilePath and a FileSize of 0, because Path.GetFileName(null) returns null and File.Exists(null) is false. A path with characters that Path rejects throws from Insert, just as GetAsset(string) would on such a name. Insert does not check that the ID is positive or unique across other asset kinds. That stays with the caller, as it does today for loaded data.

Tests should pin down several things. Insert on a null list creates one entry that the Set methods then configure. The fields Insert fills should match its arguments, with the "ja" default kept for a null or empty language. FileSize should be taken from an existing file, and should be 0 for a virtual asset or a missing one. A duplicate ID should leave exactly one entry with that ID, at the last index, with the other entries in their original order. Two loaded duplicates should both go. A name lookup with both extensions stripped should find an inserted asset. Finally, a test should confirm that an empty existing array grows to one element and is not replaced by a null.

@@ -1,9 +1,12 @@
 /*
  * Defines the PG asset record and its list, serialized as repeated PG elements. Each Set method
  * writes fields of the last array entry only and does nothing on a null or empty array, so it
- * affects whichever asset sits at the end. Lookups scan from index 0 and return the first match by
+ * affects whichever asset sits at the end. Insert appends a new asset there, first taking out every
+ * entry with the same ID, so the Set calls that follow it configure that asset. Lookups scan from
+ * index 0 and return the first match by
  * clip and PID, by ID, or by name with two extensions stripped.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -41,7 +44,7 @@
 		public BatchImportInfoType BatchImportInfo;
 		/// <summary>
 		/// XmlSerializer skips these four fields, so a loaded asset has 0 or null in them until
-		/// SetPIDClipParams or other code fills them.
+		/// SetPIDClipParams or other code fills them. Insert fills OffsetFromVideo only.
 		/// </summary>
 		[XmlIgnore]
 		public int m_clipID;
@@ -67,9 +70,32 @@
 	{
 		[XmlElement("PG")]
 		public PGAsset[] PG;
+		/// <summary>
+		/// Appends a new asset built from the PES file path, so that the Set methods called next
+		/// act on it. Name is the file name of PESFileName with its extensions kept; a null or
+		/// empty language leaves the default code. FileSize is read from disk only for a
+		/// non-virtual asset whose file exists. Every existing entry with the same ID is taken
+		/// out first, so the new record replaces it and becomes the last entry.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(string PESFileName, int ID, bool isVirtual, string language, uint offsetFromVideo)
 		{
+			PGAsset asset = new PGAsset();
+			asset.ID = ID;
+			asset.FilePath = PESFileName;
+			asset.Name = Path.GetFileName(PESFileName);
+			asset.IsVirtual = isVirtual;
+			asset.OffsetFromVideo = offsetFromVideo;
+			if (!string.IsNullOrEmpty(language))
+			{
+				asset.LanguageCode = language;
+			}
+			if (!isVirtual && File.Exists(PESFileName))
+			{
+				asset.FileSize = (ulong)new FileInfo(PESFileName).Length;
+			}
+			this.RemoveAssetsByID(ID);
+			this.AppendAsset(asset);
 		}
 		/// <summary>
 		/// Marks the last asset with NonDisplayChildrenFlag and gives it a fresh BatchImportInfo
@@ -152,8 +178,8 @@
 		}
 		/// <summary>
 		/// Compares the XmlIgnore fields, so on a freshly loaded non-empty list each entry reads
-		/// clip 0 and PID 0, and (0, 0) yields index 0. A result of -1 means no match or a null
-		/// array.
+		/// clip 0 and PID 0, and (0, 0) yields index 0. An entry added by Insert also reads 0 and 0
+		/// until SetPIDClipParams runs on it. A result of -1 means no match or a null array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetAssetIndex(int clipID, int PID)
@@ -205,5 +231,46 @@
 			}
 			return null;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveAssetsByID(int assetID)
+		{
+			if (this.PG == null)
+			{
+				return;
+			}
+			int count = 0;
+			for (int i = 0; i < this.PG.Length; i++)
+			{
+				if (this.PG[i] == null || this.PG[i].ID != assetID)
+				{
+					count++;
+				}
+			}
+			if (count == this.PG.Length)
+			{
+				return;
+			}
+			PGAsset[] array = new PGAsset[count];
+			int j = 0;
+			for (int i = 0; i < this.PG.Length; i++)
+			{
+				if (this.PG[i] == null || this.PG[i].ID != assetID)
+				{
+					array[j++] = this.PG[i];
+				}
+			}
+			this.PG = array;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendAsset(PGAsset asset)
+		{
+			if (this.PG == null)
+			{
+				this.PG = new PGAsset[] { asset };
+				return;
+			}
+			Array.Resize(ref this.PG, this.PG.Length + 1);
+			this.PG[this.PG.Length - 1] = asset;
+		}
 	}
 }
